In test mode, Keypad 2 and Keypad 5 are meant to boost the mecha and the construction drones, but they can lower stats that are already better than the boost. Neither key should ever reduce a value, so that testing on an advanced save does not weaken it.

Keypad2 assigns constants straight to miningSpeed, walkSpeed, replicateSpeed, reactorPowerGen and techSpeed, and Keypad5 does the same for constructionDroneMovement and constructionDroneSpeed. Nothing compares the constant with the current value, so the keys are boosts only while the player is below those numbers. On a save that is further along, or after another cheat that has raised the same stat, the assignment becomes a downgrade. These values probably end up in the save as well, so the loss would outlast the test session.

With reactorPowerGen at 10000000.0, pressing Keypad2 today leaves it at 1500000.0; treating the constant as a floor keeps 10000000.0. From 800000.0, both approaches give 1500000.0. Likewise, a constructionDroneSpeed of 50 drops to 40 on Keypad5 now and stays at 50 with a floor, while a speed of 10 goes to 40 either way.

I take the larger of the current value and the constant for all seven stats. Guarding only reactorPowerGen would leave the same trap in the neighbouring lines. Multiplying the current values would also avoid a downgrade, but repeated presses would then compound, whereas a floor keeps a second press harmless. I use Math.Max rather than Mathf.Max because reactorPowerGen is given a double literal and Mathf has no double overload; one function then serves the float, double and int stats. A value exactly equal to its floor is unchanged.

One visible consequence is that Keypad2 and Keypad5 can no longer bring an over-raised stat back down to the preset. That fits keys that exist to speed things up. The comment in the Keypad2 branch calls these fixed values, so it has to describe floors instead. A test should pin down, for each stat, a start below the floor that rises to it, a start above it that survives, and a second press that changes nothing.

@@ -96,12 +96,13 @@
 		}
 		if (Input.GetKeyDown(KeyCode.Keypad2))
 		{
-			// These are fixed values, not multipliers, so pressing again changes nothing further.
-			this.player.mecha.miningSpeed = 20f;
-			this.player.mecha.walkSpeed = 16f;
-			this.player.mecha.replicateSpeed = 5f;
-			this.player.mecha.reactorPowerGen = 1500000.0;
-			GameMain.history.techSpeed = 20;
+			// These are floors, not multipliers: a stat that is already higher is kept, and
+			// pressing again changes nothing further.
+			this.player.mecha.miningSpeed = Math.Max(this.player.mecha.miningSpeed, 20f);
+			this.player.mecha.walkSpeed = Math.Max(this.player.mecha.walkSpeed, 16f);
+			this.player.mecha.replicateSpeed = Math.Max(this.player.mecha.replicateSpeed, 5f);
+			this.player.mecha.reactorPowerGen = Math.Max(this.player.mecha.reactorPowerGen, 1500000.0);
+			GameMain.history.techSpeed = Math.Max(GameMain.history.techSpeed, 20);
 		}
 		if (Input.GetKeyDown(KeyCode.Keypad3))
 		{
@@ -193,8 +194,9 @@
 		if (Input.GetKeyDown(KeyCode.Keypad5))
 		{
 			GameHistoryData history2 = GameMain.history;
-			history2.constructionDroneMovement = 4;
-			history2.constructionDroneSpeed = 40f;
+			// Raised to these floors only; drones that are already better keep their values.
+			history2.constructionDroneMovement = Math.Max(history2.constructionDroneMovement, 4);
+			history2.constructionDroneSpeed = Math.Max(history2.constructionDroneSpeed, 40f);
 		}
 		if (Input.GetKeyDown(KeyCode.Keypad6))
 		{
